Chapter titles are stored as UTF-8 in the text samples, but nothing in the sample says so. QuickTime-style readers probably assume a legacy text encoding, so titles with accents or non-Latin scripts can show up garbled. Chapter samples with non-ASCII titles should declare UTF-8. Callers who need the old bare samples should be able to turn this off. ASCII titles should stay byte-for-byte as they are today.

In WriteChapters each chapter name goes through Encoding.UTF8.GetBytes. It then becomes a sample made of a 16-bit big-endian length followed by those bytes, and nothing else. A QuickTime text sample can carry extension atoms after the text, and the `encd` atom is how a sample declares its character encoding. Without it a reader probably falls back to the encoding implied by the sample description, which is not UTF-8. For an ASCII title that makes no difference. For anything with bytes of 0x80 or above, the reader decodes the wrong characters.

The fix belongs where the sample bytes are built. Each sample still starts with the length prefix and the text. When the name contains a non-ASCII byte, a 12-byte `encd` atom follows: size 12, type "encd", value 0x00000100 for UTF-8. The length prefix keeps counting only the text, so the trailing atom is read as an extension and not as part of the title. I considered marking every sample unconditionally, which is simpler. But that would change the output for every existing ASCII-only file for no visible gain. Limiting the atom to samples that need it keeps today's bytes for the common case. I also make it switchable through an optional `markUtf8` parameter that defaults to true. A caller that has to produce the old bare layout can still do so, and existing call sites compile unchanged.

Nothing else has to change, because everything downstream already derives from the sample arrays. mdatPayload concatenates them. BuildStbl writes each sample's Length into stsz. The mdat size grows by mdatPayload.Length. So the larger samples get correct sizes and offsets automatically, and the single chunk offset at moovOffset is unaffected. The untitled filler sample inserted before a late first chapter has an empty name, so it never gets the atom. The stts durations do not depend on sample size and stay as they are.

Take two examples. The title "Intro" gives 00 05 followed by the five ASCII bytes, 7 bytes in all, both before and after. Its stsz entry stays 7. The title "Café" encodes to 43 61 66 C3 A9. Today that is 00 05 plus those five bytes, 7 bytes, with no encoding hint. With the change the sample is 00 05, the five bytes, then 00 00 00 0C 'e' 'n' 'c' 'd' 00 00 01 00, 19 bytes in total. Its stsz entry is 19 and mdat grows by 12 more than before. Passing markUtf8 as false gives the 7-byte form again.

A test should write a mix of ASCII and non-ASCII titles. For the ASCII samples it should check that stsz entries and payload bytes are unchanged. For the non-ASCII samples it should check that the `encd` atom appears right after the text and that the 16-bit prefix still equals the UTF-8 byte count. It should also check that the chunk offset plus the summed stsz sizes lands exactly on the new moov, and that disabling the option restores the bare samples.

@@ -19,7 +19,11 @@
         return ext is ".mp4" or ".m4v" or ".m4a" or ".mov";
     }
 
-    public static void WriteChapters(string filePath, IReadOnlyList<Models.ChapterInfo> chapters)
+    /// <summary>Writes <paramref name="chapters"/> as a QuickTime text chapter track. When
+    /// <paramref name="markUtf8"/> is true, samples whose names contain non-ASCII characters
+    /// carry an <c>encd</c> atom declaring UTF-8 so readers do not fall back to a legacy text
+    /// encoding; ASCII-only names are written without it.</summary>
+    public static void WriteChapters(string filePath, IReadOnlyList<Models.ChapterInfo> chapters, bool markUtf8 = true)
     {
         // FileShare.Read lets other readers open the file while it is being rewritten in place.
         using var fs = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.Read);
@@ -55,12 +59,23 @@
         foreach (var ch in sortedChaps)
         {
             var nameBytes = System.Text.Encoding.UTF8.GetBytes(ch.Name);
-            var sample = new byte[2 + nameBytes.Length];
+            // ASCII-only names read the same under any text encoding, so they stay unmarked.
+            var needsEncd = markUtf8 && nameBytes.Any(b => b >= 0x80);
+            var sample = new byte[2 + nameBytes.Length + (needsEncd ? 12 : 0)];
             // Each text sample is a 16-bit big-endian byte length followed by UTF-8 text. For
             // example, "Intro" becomes 00 05 'I' 'n' 't' 'r' 'o'.
             sample[0] = (byte)(nameBytes.Length >> 8);
             sample[1] = (byte)(nameBytes.Length & 0xFF);
             Buffer.BlockCopy(nameBytes, 0, sample, 2, nameBytes.Length);
+            if (needsEncd)
+            {
+                // The length prefix counts only the text; the encd extension atom follows it:
+                // size 12, type "encd", then 0x00000100 for UTF-8.
+                var encdOffset = 2 + nameBytes.Length;
+                WriteBE32(sample, encdOffset, 12);
+                System.Text.Encoding.ASCII.GetBytes("encd", 0, 4, sample, encdOffset + 4);
+                WriteBE32(sample, encdOffset + 8, 0x00000100);
+            }
             sampleData.Add(sample);
         }
 
